The transfer screen tests stop after a single operation in each mode. A pallet is moved once, and pieces are grouped once. Nothing checks that a pallet can be moved a second time, or that moving one pallet leaves other pallets where they were. Nothing checks that a second group from the same source counts from what the first one left behind. These are the paths an operator uses all day. Please extend the tests to cover repeated moves and repeated groups, and make the invalid-location check confirm that no confirmation prompt was shown.

The pallet test logs in, stocks P001 at location id 1 and scans it. It moves the pallet to B-01 and rescans it to read "Location: B-01" back. That proves one write. It does not show that the screen can do a second move after the first succeeds. Code that keeps per-move state, such as a pending pallet or a cached location, could pass this test and still fail on the next move. The test also stocks only one pallet. A move that wrote the new location to every pallet of the item, or to every pallet at the old location, would go unnoticed.

The grouping test has the same gap. It groups 4 pieces from A-01 (10) into A-02 (20) and reads 6 and 24 back. After that it only rescans. It never starts a second group, so the running totals are never checked. The invalid-location check at its end also reads only Messages[1]. That shows "Location invalid" was the second message. It does not show that nothing came after it, such as a group confirmation for Z-99.

In the pallet test I want to stock a second pallet, P002, with 20 of ITEM-A at location id 2. The grouping test's comment already ties id 2 to A-02. At the end, after the rescan shows B-01, the test moves P001 back to A-01. The earlier move left exactly one message, so the new prompt should land at Messages[1] as "Do you want to Set new location: A-01". The status should read "Change location success !A-01". Scanning P002 should then show "PalletId: P002" and "Location: A-02". Scanning P001 once more should show "Location: A-01". The existing test already scans textBox1 right after a successful move, so I rely on that working again.

For grouping, I prefer a new test over stretching the existing one. Adding a second group there would change the 6 and 24 that its later rescans assert, and those checks should stay as they are. The new test stocks the same two pallets and turns on code mode through CheckState, as the existing test does for Mono. It groups 4 from A-01 to A-02 and checks "Group Pcs Success". It then scans the code again, enters 3 pieces and scans A-01. The existing comment says the scan after a group is a new source, so A-01 should show "PCS: 6". Scanning A-02 as target should show "PCS: 24" in lblLPcs. The existing test shows that label holds the count read before the move, not after it.

Messages should then equal the group prompt twice. Clear, code and A-01 should read "PCS: 3". Clear, code and A-02 should read "PCS: 27". With the totals worked through: the first group gives 10−4=6 and 20+4=24, and the second gives 6−3=3 and 24+3=27. A screen that reused the source count from before the first group would show 7 at the source instead of 3. One that kept the first quantity would show 2 and 28.

I also re-scan txtpcs for the second group rather than trusting the old 4 to stay in the field. The test should say what it moves and not depend on whether the field is cleared. Whether the field keeps its value is a separate question, and I am not settling it here.

For the invalid location, I replace the Messages[1] check with an equality on the whole list. The list should be the one group prompt followed by "Location invalid". That is stricter than the old check and still holds today. Messages[1] is already "Location invalid", the scans between it and the group prompt are source scans that raise no prompt, and nothing follows it. The existing check on lblfLocation stays unchanged.

The new test goes first in the class. That keeps it well apart from the end of the pallet test, which is also being changed. The second Stock line in the pallet test needs a short comment that names A-02, like the comment on the first one. The existing "Location id 1 is expected to be A-01" comment stays true.

@@ -6,11 +6,48 @@
     public class TransferTests : ScreenTest
     {
         [Fact]
+        public void RepeatedGroupsAddUpOnTheTarget()
+        {
+            Login("OP1");
+            Stock("P001", "ITEM-A", 10, 1);
+            Stock("P002", "ITEM-A", 20, 2);
+            frmTransfer form = Open(new frmTransfer());
+            Field<CheckBox>(form, "chkintegrant").CheckState = CheckState.Checked;
+            Scan(form, "txtCode", "ITEM-A");
+            Scan(form, "txtpcs", "4");
+            Scan(form, "textBox2", "A-01");
+            Scan(form, "textBox2", "A-02");
+            Assert.Equal("Group Pcs Success", Text(form, "lblStatus"));
+
+            // A second group from the same source starts with a fresh source scan and must count
+            // from what the first group left: A-01 goes 6 -> 3 and A-02 goes 24 -> 27.
+            Scan(form, "txtCode", "ITEM-A");
+            Scan(form, "txtpcs", "3");
+            Scan(form, "textBox2", "A-01");
+            Assert.Equal("PCS: 6", Text(form, "lblfPcs"));
+            Scan(form, "textBox2", "A-02");
+            Assert.Equal("PCS: 24", Text(form, "lblLPcs"));
+            Assert.Equal(new[] { "Do you want to group Pcs in Code: ITEM-A", "Do you want to group Pcs in Code: ITEM-A" }, Messages);
+            Assert.Equal("Group Pcs Success", Text(form, "lblStatus"));
+
+            Click(form, "menuItem4");
+            Scan(form, "txtCode", "ITEM-A");
+            Scan(form, "textBox2", "A-01");
+            Assert.Equal("PCS: 3", Text(form, "lblfPcs"));
+            Click(form, "menuItem4");
+            Scan(form, "txtCode", "ITEM-A");
+            Scan(form, "textBox2", "A-02");
+            Assert.Equal("PCS: 27", Text(form, "lblfPcs"));
+        }
+
+        [Fact]
         public void PalletIsMovedToTheScannedLocation()
         {
             Login("OP1");
             // Location id 1 is expected to be A-01, as the label check below shows.
             Stock("P001", "ITEM-A", 10, 1);
+            // Location id 2 is A-02; this pallet is never moved and must stay there.
+            Stock("P002", "ITEM-A", 20, 2);
             frmTransfer form = Open(new frmTransfer());
             Scan(form, "textBox1", "P001");
 
@@ -27,6 +64,18 @@
             // move was stored.
             Scan(form, "textBox1", "P001");
             Assert.Equal("Location: B-01", Text(form, "lblLCode"));
+
+            // A second move of the same pallet works like the first one.
+            Scan(form, "textBox2", "A-01");
+            Assert.Equal("Do you want to Set new location: A-01", Messages[1]);
+            Assert.Equal("Change location success !A-01", Text(form, "lblStatus"));
+
+            // The other pallet keeps its place, and the moved one is back where it started.
+            Scan(form, "textBox1", "P002");
+            Assert.Equal("PalletId: P002", Text(form, "lblfCode"));
+            Assert.Equal("Location: A-02", Text(form, "lblLCode"));
+            Scan(form, "textBox1", "P001");
+            Assert.Equal("Location: A-01", Text(form, "lblLCode"));
         }
 
         [Fact]
@@ -65,7 +114,7 @@
             Click(form, "menuItem4");
             Scan(form, "txtCode", "ITEM-A");
             Scan(form, "textBox2", "Z-99");
-            Assert.Equal("Location invalid", Messages[1]);
+            Assert.Equal(new[] { "Do you want to group Pcs in Code: ITEM-A", "Location invalid" }, Messages);
             Assert.Equal("Loc:A-02", Text(form, "lblfLocation"));
         }
     }
